When a link row gets a new inspection activity or inspection stage through its association property, the matching id changes too, but only the association is announced as changed. Anyone who watches the id property keeps the old number without any sign that it is stale. Assigning a parent, or clearing it, should also announce the id whenever its value really changes, and stay silent about the id otherwise. Both associations must behave identically, and the logic for switching parents should exist only once so that they cannot diverge. Existing association notifications, collection updates and key values stay as they are.

Each association setter does two jobs. It moves the row between the parents' collections, and it brings the int key in line with the new parent. Then it calls `SendPropertyChanged` exactly once, with `T_SROMFInspectionActivityField` or `T_SROMemberFormInspectionStageField`. The key is a mapped column and a data member in its own right, yet nothing in these setters tells a listener that it has a new value.

The cause is the direct write to `_SROMFInspectionActivityId` and `_SROMemberFormInspectionStageId`. That write is deliberate, because the id properties are guarded and throw once the matching reference is assigned, which is exactly the state the setter is in at that moment. Skipping the property is right, but it also skips any announcement that the property could make, and nobody makes up for it afterwards.

Take a link whose activity has Id 3, so the key is 3, and assign an activity whose Id is 7. Under the present lines the row leaves the old collection, joins the new one, the key becomes 7, and one notification goes out with `T_SROMFInspectionActivityField`. A listener that filters on `SROMFInspectionActivityIdField` hears nothing and goes on showing 3. Under the new lines the same move happens, and then two notifications go out, first `SROMFInspectionActivityIdField` and then `T_SROMFInspectionActivityField`.

The second example is one where the key does not move. The key is already 7, the reference has never been loaded or assigned, and the activity with Id 7 is assigned. The setter has to run, because the reference goes from empty to assigned, and today it sends the association notification only. That is already correct, and the new lines give the same result: the key is 7 before and after, so no id notification is sent.

That example is why I compare the key before and after instead of always announcing it. An unconditional call would be simpler, but it would report changes that did not take place, and a listener that reacts by saving or refreshing would do so for nothing. So I read the key into `previousKey` before anything is touched and compare it once the new value is in place.

The smallest solution would be a local variable and a second `SendPropertyChanged` in each setter. I don't want that, because the two bodies are already copies of each other that differ only in the types and the fields, and the comment in the stage setter admits that it mirrors the activity setter. Adding the same conditional to both copies makes one more rule that has to be kept in step by hand. Therefore I put the whole sequence into one private generic method, `SetParent`, and let both setters call it.

The fields have to reach that method by `ref`. `EntityRef<T>` is a struct, so passing it by value would assign the parent to a copy and leave the row's own reference untouched. The key is an int and has the same need. With `ref`, the method works on the actual fields of the row, which also matters for any call that comes back into the property while the method is still running.

Such calls do happen. The parent classes set `entity.T_SROMFInspectionActivity = this` or `= null`, and likewise for the stage, probably from the attach and detach callbacks of their collections. When the row is removed from its old parent, the nested assignment of null finds a reference that is already null and already assigned, so it returns at once. When the row is added to the new parent, the nested assignment finds that same parent in place and returns too. This depends on clearing the reference before `Remove` and assigning it before `Add`, so I keep that order and keep the comment that explains it.

It also means that a row moved by adding it to a parent's collection probably goes through the same setter and gets the id announcement without any further work. The nested calls return before the notifications, so they add none of their own. Each move therefore announces the association once and the id at most once.

Two things differ between the associations beyond the fields: where the parent's Id comes from and which collection holds the links. I pass both as small lambdas. The collection is typed as `ICollection<T_SROMFLinkInspectionActivityAndStage>`, because `Add` and `Remove` are all the method needs, and this requires the `System.Collections.Generic` import. The property on the parents is probably an `EntitySet`, which implements that interface. A common interface on the two parent classes would avoid the lambdas, but it would spread the work over other classes for no benefit here.

The order of the notifications deserves some thought. Both go out after the reference, the collections and the key are settled, so a handler that reads the row from either notification sees a consistent state. I send the id first so that the association notification remains the last step of the setter, as it is now. `SendPropertyChanging` takes no property name, so the single call before the first modification covers the key as well, and a second call would say nothing new.

Assigning null follows the same path. If the stage has Id 7 and is replaced by null, the key goes to 0 as it does today, and `SROMemberFormInspectionStageIdField` is now announced ahead of the association. If the key is already 0 and an empty reference is assigned null for the first time, only the association is announced. A new parent that has not been saved probably still has Id 0, so assigning it to a row whose key is 0 is silent about the id as well. If the database later supplies the parent's real Id, that happens outside this setter and is not part of this work.

The comparison of old and new parent needs one check. In a generic method constrained to `class`, `==` compares references. The present setters use `!=` on the concrete types, which means the same unless those types or their base overload the operator. That is unlikely for mapped entities, but I want to confirm it. The class comment and the summaries on both id properties should also mention the id notification, because somebody who watches a key will look there first.

A test should subscribe to the change event and record the names for both associations: a move from Id 3 to Id 7 gives the id name and then the association name, and a first assignment with an equal key gives the association name alone. Assigning null to a row with a parent should leave the key at 0 and announce both names, while assigning the current parent again should announce nothing. The same cases should check that the old collection no longer contains the row and that the new one contains it once, since the rewrite must not disturb that.

@@ -3,10 +3,12 @@
  * one inspection stage through two foreign keys. Each foreign key is kept twice: as a plain int
  * column and as an EntityRef to the parent entity. The association setters are the way to change a
  * parent: they detach this row from the old parent's collection, attach it to the new one and copy
- * the parent's Id into the int field. The int setters refuse a change once the matching reference
+ * the parent's Id into the int field. They announce the int property, if its value changed, and then
+ * the association. The int setters refuse a change once the matching reference
  * has been loaded or assigned, so the two forms cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -88,7 +90,7 @@
 		/// <summary>
 		/// Once _T_SROMFInspectionActivity has a loaded or assigned value, changing the id here
 		/// throws ForeignKeyReferenceAlreadyHasValueException; set T_SROMFInspectionActivity
-		/// instead.
+		/// instead, which also raises the change notification for this id if its value changes.
 		/// </summary>
 		[Column(Storage="_SROMFInspectionActivityId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=3)]
@@ -115,7 +117,8 @@
 
 		/// <summary>
 		/// Same guard as the activity id: after the stage reference is loaded or assigned, only the
-		/// T_SROMemberFormInspectionStage property may change it.
+		/// T_SROMemberFormInspectionStage property may change it, and a changed id is then announced
+		/// under this property's name as well.
 		/// </summary>
 		[Column(Storage="_SROMemberFormInspectionStageId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=4)]
@@ -172,35 +175,9 @@
 			}
 			set
 			{
-				T_SROMFInspectionActivity previousValue = this._T_SROMFInspectionActivity.Entity;
-				if (((previousValue != value)
-							|| (this._T_SROMFInspectionActivity.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove so that, if the old parent's
-						// collection calls back into this setter, it finds no previous value and
-						// does not repeat the removal.
-						this._T_SROMFInspectionActivity.Entity = null;
-						previousValue.T_SROMFLinkInspectionActivityAndStage.Remove(this);
-					}
-					this._T_SROMFInspectionActivity.Entity = value;
-					if ((value != null))
-					{
-						value.T_SROMFLinkInspectionActivityAndStage.Add(this);
-						// The field is written directly rather than through
-						// SROMFInspectionActivityId, whose guard would throw now that the
-						// reference is assigned. Example: assigning an activity whose Id is 7 sets
-						// the key to 7; assigning null sets it to 0.
-						this._SROMFInspectionActivityId = value.Id;
-					}
-					else
-					{
-						this._SROMFInspectionActivityId = default(int);
-					}
-					this.SendPropertyChanged(T_SROMFInspectionActivityField);
-				}
+				this.SetParent(ref this._T_SROMFInspectionActivity, value, ref this._SROMFInspectionActivityId,
+					parent => parent.Id, parent => parent.T_SROMFLinkInspectionActivityAndStage,
+					SROMFInspectionActivityIdField, T_SROMFInspectionActivityField);
 			}
 		}
 
@@ -213,31 +190,56 @@
 			}
 			set
 			{
-				// Mirrors the activity setter: unlink from the old stage, link to the new one and
-				// copy its Id, or 0 for null, into the key field.
-				T_SROMemberFormInspectionStage previousValue = this._T_SROMemberFormInspectionStage.Entity;
-				if (((previousValue != value)
-							|| (this._T_SROMemberFormInspectionStage.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_SROMemberFormInspectionStage.Entity = null;
-						previousValue.T_SROMFLinkInspectionActivityAndStage.Remove(this);
-					}
-					this._T_SROMemberFormInspectionStage.Entity = value;
-					if ((value != null))
-					{
-						value.T_SROMFLinkInspectionActivityAndStage.Add(this);
-						this._SROMemberFormInspectionStageId = value.Id;
-					}
-					else
-					{
-						this._SROMemberFormInspectionStageId = default(int);
-					}
-					this.SendPropertyChanged(T_SROMemberFormInspectionStageField);
-				}
-			}
+				this.SetParent(ref this._T_SROMemberFormInspectionStage, value, ref this._SROMemberFormInspectionStageId,
+					parent => parent.Id, parent => parent.T_SROMFLinkInspectionActivityAndStage,
+					SROMemberFormInspectionStageIdField, T_SROMemberFormInspectionStageField);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of both association setters: unlinks this row from the old parent, links it
+		/// to the new one and copies the new parent's Id, or 0 for null, into the key field. The
+		/// reference and the key are passed by ref so that the row's own fields are changed.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref int key,
+			Func<TParent, int> getId, Func<TParent, ICollection<T_SROMFLinkInspectionActivityAndStage>> getLinks,
+			string keyField, string parentField)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if (((previousValue == value)
+						&& reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			int previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove so that, if the old parent's collection
+				// calls back into the association setter, it finds no previous value and does not
+				// repeat the removal.
+				reference.Entity = null;
+				getLinks(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getLinks(value).Add(this);
+				// The key field is written directly rather than through its property, whose guard
+				// would throw now that the reference is assigned.
+				key = getId(value);
+			}
+			else
+			{
+				key = default(int);
+			}
+			// Both notifications wait until the reference, the collections and the key agree.
+			if ((previousKey != key))
+			{
+				this.SendPropertyChanged(keyField);
+			}
+			this.SendPropertyChanged(parentField);
 		}
 
 		/// <summary>
